When one push carries several added aspects for the same grassing kind, every one of them is kept, so a kind with no row yet can be inserted more than once. Only the last one sent per kind should count, because a kind should have a single map representation.

UpdateData copies every incoming added entity into addedCollection as it arrives. The header comment says that added records are then matched against the database by GrassingKindId, and that those already present become updates. That makes the grassing kind the identity of an aspect, yet nothing at the point where the collection is built applies the same rule inside the batch. Two added records for a kind that has no row are both unknown to the database, so both probably reach the insert stage, giving either a duplicate row or a violation.

I want to collapse the batch where addedCollection is built, so everything after it sees at most one added record per kind. Turning the second record into an update would not work, since the header says updates are written before adds and the row would not exist yet. Keeping the last record follows the order in which the client sends them, which I take to be the order of its edits. It also fits kinds that already have a row: there the repeated records would probably be written one after another, with the last one prevailing.

Take added records with GrassingKind values 3, 5 and 5. Today addedCollection holds all three. With the new helper it holds two, the record for 3 and the second record for 5. With values 3 and 5 it holds the same two records in the same order as now. An empty input still gives an empty collection, and an element of the wrong type still fails in the cast while the list is being built. The updated entities are left as they come, even if one shares a kind with an added record.

The dropped records are not reported, which a caller sending duplicates could notice. The header comment has to mention the new first step. A test should push two added aspects of one kind with different content and check that a single row carries the second one's content, both with and without an existing row, and that distinct kinds all survive.

@@ -2,7 +2,8 @@
  * Synchronizes GrassingKind_Aspect map representation records between a sync client and the
  * database. LoadData publishes the sync context on SyncSqlQueryService, then loads added and
  * updated records through GrassingKindAspectDalService, switching the context's SyncAction between
- * the two loads. UpdateData first finds which incoming added records already exist by
+ * the two loads. UpdateData first keeps only the last incoming added record of each
+ * GrassingKind. It then finds which of these added records already exist by
  * GrassingKindId and reclassifies them as updates. It then writes updates before adds and stops at
  * the first stage that records a violation. Deletions are neither reported by LoadData nor applied
  * by UpdateData.
@@ -108,7 +109,9 @@
             BusinessResult updateBusinessResult = null;
             // Cast throws InvalidCastException during ToList if any element is not a
             // GrassingKindAspect, before any database work starts.
-            var addedCollection = new GrassingKindAspectCollection(addedEntities.Cast<GrassingKindAspect>().ToList());
+            // Several added records may target the same GrassingKind. Only the last one sent is kept,
+            // so that a kind without a row is not inserted twice.
+            var addedCollection = new GrassingKindAspectCollection(KeepLastByGrassingKind(addedEntities.Cast<GrassingKindAspect>()));
             var updatedCollection = new GrassingKindAspectCollection(updatedEntities.Cast<GrassingKindAspect>().ToList());
             // The filter passed to Update and Add carries an empty IdsToLoad list.
             var filter = new FilterBase()
@@ -161,5 +164,17 @@
             return updateResult;
         }
         #endregion
+
+        #region Méthodes privées
+        /// <summary>
+        /// Ne garde que la dernière entité envoyée pour chaque GrassingKind
+        /// </summary>
+        /// <param name="aspects">Les entités ajoutées, dans l'ordre d'envoi</param>
+        /// <returns>Une seule entité par GrassingKind</returns>
+        private static List<GrassingKindAspect> KeepLastByGrassingKind(IEnumerable<GrassingKindAspect> aspects)
+        {
+            return aspects.GroupBy(item => (int)item.GrassingKind).Select(sameKind => sameKind.Last()).ToList();
+        }
+        #endregion
     }
 }
